Disposing the application proxy does nothing at the moment. Any dock window or callback a client registered and did not unregister stays with the host, which keeps holding on to objects whose owner is shutting down.

Disposing should hand back everything still registered through the proxy, callbacks before windows, for every AppDomain that shares it. One failing unregister must neither stop the rest nor surface as an exception. A window whose own unregister failed earlier should get another attempt at that point. The proxy should also work in a using statement. Ordinary register and unregister calls keep reaching the host as today.

Dispose on this proxy has an empty body. The class offers the method, so a caller reasonably expects it to end the proxy's dealings with the host, but calling it changes nothing. Meanwhile the proxy is the place through which dock windows and callbacks get registered, and it already keeps a list of the windows. The knowledge needed for a real cleanup is half there and simply is not used.

A concrete case shows the gap. A client registers windows for handles 0x10 and 0x20 and a callback pointer 0x5000, then the proxy is disposed. Under the present lines the host sees no call at all: both windows remain in _dockWindows, and the host still has all three registrations. Under the new lines the host receives UnregisterCallback with 0x5000, then UnregisterDockWindow for each of the two windows in the order they were registered, and both lists end up empty.

Windows are tracked today but callbacks are not: RegisterCallback only forwards the pointer. So the first thing I need is a second list, _callbacks, filled when the host accepts a callback and trimmed when the client takes it back. I add to it after the host call, which means a registration the host rejects with an exception never becomes something to clean up. The window list already follows that order.

I keep one entry per pointer, not one per call. If a client registers 0x5000 twice and unregisters it once, a list with duplicates would still contain 0x5000, and Dispose would pass on a pointer the client may have released by then. With a single entry, one unregister is enough for the proxy to forget it. The price is that a host which counts registrations could be left with one, and I consider that milder than using a stale pointer.

The same worry decides the order inside UnregisterCallback. The pointer belongs to the caller, and once the caller has asked for it to be unregistered it may go away even if the host call throws. So the proxy forgets the pointer first and then calls the host. The host call itself still happens every time, including for a pointer the proxy never saw, and its exception still reaches the caller.

Windows deserve the opposite order. Today UnregisterDockWindow removes the window from the list before calling the host, so if the host throws, the proxy has lost track of a window that is probably still registered. The DockWindow wrapper is an object the proxy holds itself, so retrying later is safe. I move the removal after the host call: on success the result is the same as now, and on failure the window stays in the list for Dispose to try again. The caller sees the same exception either way, and a null argument still ends in a NullReferenceException when InternalDockWindow is read.

In Dispose I release callbacks before windows. Taking a window down may well make the host raise events, and those would be delivered to clients that are on their way out. Cutting the callbacks first avoids that whether or not the host actually behaves this way, and it costs nothing.

Each host call in Dispose gets its own try block. The likeliest time for cleanup is during shutdown, when the host may refuse or be gone, and one refusal should not strand the remaining registrations. I catch Exception and not just COMException because interop translates several error codes into other exception types, and the tests build the proxy around a managed host object, which can throw anything. Swallowing does hide a failure, but a cleanup method that throws would mask whatever error led to it, so I state the behaviour in the method's summary. A registration that fails here is not kept for another round.

The proxy derives from MarshalByRefObject and the application wrapper passes its own AppDomain id when registering a window, so calls can arrive from several domains and on several threads. A plain List does not tolerate that once Dispose also walks it. I guard both lists with one lock object, but hold it only while touching the lists, never across a host call. A host that calls back into the proxy from another thread while it handles an unregister would otherwise deadlock. Dispose therefore copies both lists, clears them under the lock, and works from the copies, which also means a re-entrant unregister cannot disturb the loop.

I considered cleaning up per domain, since RegisterDockWindow receives a domainId. The callback methods carry no such id, though, so it would cover only half of the registrations unless their signatures changed. Dispose covers the whole proxy instead. That makes it something for the owner of the shared proxy to call, not for a single client, and the summary says so. Which code ought to call it at shutdown still has to be checked; the domain manager, which creates the proxy, is the probable candidate.

I also leave the host reference itself alone. Calling Marshal.ReleaseComObject on _teltatro would break anyone in the same domain sharing that wrapper, and it throws for a managed host such as the one in the tests. So the proxy remains usable after Dispose: calling it twice in a row makes no further host calls, and anything registered afterwards is released by the next Dispose. A client that unregisters its callback after Dispose still has that call forwarded, so the host can see it a second time, just as it would today with a repeated unregister.

Declaring IDisposable on the class is a small addition that lets a using statement pick up the method. The signature already matches, so existing callers compile as before. The comment on the window list says only UnregisterDockWindow ends a wrapper's stay, which stops being true, so it has to mention Dispose as well.

Tests should use a recording host. One should register two windows and a callback, dispose, and check the three unregister calls and their order, then dispose again and expect none. Another should make the host throw on the first window and check that the second is still released and nothing escapes. A third should fail an ordinary window unregister, confirm the exception reaches the caller, and confirm that Dispose tries that window again. The last should register the same callback pointer twice, unregister it once, and verify that Dispose does not pass it on.

@@ -8,14 +8,23 @@
     /// <summary>
     /// MarshalByRef class that represents the application
     /// </summary>
-    internal class TeltaTroApplicationProxy : MarshalByRefObject
+    internal class TeltaTroApplicationProxy : MarshalByRefObject, IDisposable
     {
         private ITeltaTro3 _teltatro;
         /// <summary>
         /// Holds every registered DockWindow, so the wrappers stay referenced until
-        /// UnregisterDockWindow removes them.
+        /// UnregisterDockWindow or Dispose removes them.
         /// </summary>
         private List<DockWindow> _dockWindows;
+        /// <summary>
+        /// Holds every registered callback pointer once, until UnregisterCallback or Dispose
+        /// removes it.
+        /// </summary>
+        private List<IntPtr> _callbacks;
+        /// <summary>
+        /// Guards both lists. Never held during a call to the host, which may call back.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         /// <summary>
         /// Creates a new instance used in managed code scenarios
@@ -26,10 +35,49 @@
             // Get a reference to the COM ITeltaTro3 interface based on the IDispatch pointer supplied as an argument
             _teltatro = (ITeltaTro3)Marshal.GetObjectForIUnknown(idisp);
             _dockWindows = new List<DockWindow>();
+            _callbacks = new List<IntPtr>();
         }
 
+        /// <summary>
+        /// Unregisters every callback and DockWindow still registered through this proxy, for all
+        /// the AppDomains that share it. A failing unregister is ignored and not tried again.
+        /// </summary>
         public void Dispose()
-        {    
+        {
+            IntPtr[] callbacks;
+            DockWindow[] dockWindows;
+            lock (_registrationLock)
+            {
+                callbacks = _callbacks.ToArray();
+                _callbacks.Clear();
+                dockWindows = _dockWindows.ToArray();
+                _dockWindows.Clear();
+            }
+
+            // Callbacks go first, so that closing the windows raises no events in the clients
+            foreach (IntPtr callback in callbacks)
+            {
+                try
+                {
+                    _teltatro.UnregisterCallback(callback);
+                }
+                catch (Exception)
+                {
+                    // The host may be shutting down. The other registrations still get their turn.
+                }
+            }
+
+            foreach (DockWindow dockWindow in dockWindows)
+            {
+                try
+                {
+                    _teltatro.UnregisterDockWindow(dockWindow.InternalDockWindow);
+                }
+                catch (Exception)
+                {
+                    // As above, carry on with the remaining windows.
+                }
+            }
         }
 
         public void Do(string command)
@@ -79,17 +127,25 @@
             // ToInt32 throws OverflowException when the handle value does not fit in 32 bits.
             IDockWindow dw = (IDockWindow)_teltatro.RegisterDockWindow(hwnd.ToInt32(), domainId);
             DockWindow dockWindow = new DockWindow(dw);
-            _dockWindows.Add(dockWindow);
+            lock (_registrationLock)
+            {
+                _dockWindows.Add(dockWindow);
+            }
             return dockWindow;
         }
 
         // Simplify client applications by always excepting DockWindow objects and unboxing to IDispatch object as required for COM
         public void UnregisterDockWindow(DockWindow dockWindow)
         {
-            // Remove returns false for a window not in the list. The host unregister still runs.
-            _dockWindows.Remove(dockWindow);
             IDockWindow win = dockWindow.InternalDockWindow;
             _teltatro.UnregisterDockWindow(win);
+
+            // Forget the window only after the host has let go of it, so Dispose can retry a failure.
+            // Remove returns false for a window not in the list.
+            lock (_registrationLock)
+            {
+                _dockWindows.Remove(dockWindow);
+            }
         }
 
         /// <summary>
@@ -104,6 +160,13 @@
         public void RegisterCallback(IntPtr callbackobject)
         {
             _teltatro.RegisterCallback(callbackobject);
+            lock (_registrationLock)
+            {
+                if (!_callbacks.Contains(callbackobject))
+                {
+                    _callbacks.Add(callbackobject);
+                }
+            }
         }
 
         public void SetCallbackEvents(IntPtr callbackobject, int eventFlags)
@@ -113,6 +176,11 @@
 
         public void UnregisterCallback(IntPtr callbackobject)
         {
+            // The caller may release the pointer even if the host call fails, so forget it first
+            lock (_registrationLock)
+            {
+                _callbacks.Remove(callbackobject);
+            }
             _teltatro.UnregisterCallback(callbackobject);
         }
     }
